Once the finale of the boss encounter starts, the battle track is meant to sink away, but it can still get louder again. If the local player dies or stops belonging to the encounter while the track is ducked, the volume leaps back to nearly full before fading out. If the finale begins while the track is still fading in, the ongoing fade-in can push it up against the duck. From the start of the finale the track should only ever get quieter. Normal fades during the fight and the gain reported for the game's own music should stay as they are.

The volume in Update is the product of the mix factor 0.55, the master music volume, the fade `blend` and a local `duck`. The duck is worked out from scratch every frame: the two finale ramps when `ending` is true, and plain 1 otherwise. That looks harmless until I check what makes `ending` false. It is defined as `active && EternalFinale.Started(z)`, and `active` includes the local player being alive and a member of the encounter. So a death in the middle of the finale does not only start the fade-out, it also tells the duck that there is no finale.

Take a master volume of 1, a full blend and a player who dies 0.75 s into the finale. Assuming `EternalFinale.Smooth` eases from 0 to 1 between its two bounds, the first ramp is complete and the second has not begun, so the duck is 0.24 and the volume 0.132. On the next frame, say 0.02 s later, the blend has dropped to about 0.964 at the 0.55 s fade-out rate, but the duck is back at 1, so the volume is about 0.53. The track jumps to four times its level at the moment the player dies, then fades. With the duck kept at 0.24, the same frame gives about 0.127, and the fade carries on from what was already audible.

The second path is quieter but has the same result. While the player stays active, the blend moves towards 1 at the 1.1 s rate whether or not the finale has started. If the finale begins with the blend at 0.2, then 0.2 s later the blend is about 0.38. If `Smooth` is the usual smoothstep, the duck is about 0.83 there, and the product is about 0.32, above the 0.2 where it started. In volume that is a rise from 0.11 to about 0.17 during the ramp that is supposed to pull the track down. The new rule holds it at 0.11 until the duck has caught up.

I want one rule for both: the track's own level may rise only while the player is active and the finale has not started. So I keep two more values on the instance, the last `duck` and the last `level`. `StepLevel` refreshes the duck only when there is an active player, multiplies it with the blend, and outside the fight takes the smaller of that product and the previous level. During the fight the duck is 1 and the level equals the blend, so ordinary fade-ins sound as they do now.

Holding the duck alone would cure the jump on death but not the swell, and taking the minimum alone would cure both in an uglier way. With a level of 0.24 and a blend falling from 1, the minimum stays flat until the blend itself passes 0.24, which is most of the fade-out, and only then drops. Multiplying by the held duck makes the fade start at once, so I keep both pieces.

Another option is to define `ending` without `active`, so the ramps keep running after a death. That asks the finale questions for players outside the encounter and also alters when the 3.6 s release applies, and it would still leave the case where the boss data is gone and there is no clock to read. Holding the last duck covers death, leaving and missing data in the same way, and the fade-out lasts at most 0.55 s, so the lost movement of the ramp hardly matters.

I also decide against stopping the blend when the finale starts. `NativeGain` is the complement of the blend, and `EternalFinaleView` takes the minimum of it and its own music gain. Freezing the blend at 0.2 would leave that gain at 0.8 through the finale, where today it runs down to 0. Leaving the blend's movement exactly as it is keeps that caller out of this, and only the battle track's own volume changes.

If membership comes back during the finale before the fade-out has finished, the blend climbs again, but the minimum keeps the level where it had fallen to, and the duck picks up the finale clock. If the player returns to a fight that is not in its finale, the level follows the blend again. The master volume stays outside the clamp, so moving the music slider in either direction still works at any moment. `Release` resets the level and the duck along with the blend, so nothing from one finale is left over when the instance next plays.

A test should pin down the volume across the frame in which the player dies at 0.75 s, asserting that it does not rise, and then that it reaches zero with the fade. A second should start the finale at a blend of 0.2 and check that no later frame is louder than the one before at a constant master volume. A third should check that a plain fade-in and fade-out without a finale still follow the blend exactly, and that `NativeGain` is 1 again after release.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping battle track through the game's music mixer while the local, living player
- * belongs to the boss encounter, fading it in and out and ducking it once the finale starts. Only
- * the instance held in the static live field plays and sets the volume, and NativeGain reports the
+ * belongs to the boss encounter, fading it in and out and ducking it once the finale starts. From
+ * then on the track only gets quieter, even if the player dies or leaves halfway through. Only the
+ * instance held in the static live field plays and sets the volume, and NativeGain reports the
  * complement of that instance's fade. Release stops the track, clears live and, if no finale view
  * is up, restores the ending music.
  */
@@ -18,6 +19,14 @@
         private static HuntBattleMusic live;
         private float blend;
         /// <summary>
+        /// The last finale duck worked out for an active player; 1 outside the finale.
+        /// </summary>
+        private float duck = 1f;
+        /// <summary>
+        /// The fade and the duck together, as last applied to the source.
+        /// </summary>
+        private float level;
+        /// <summary>
         /// With no live instance this is 1; at a blend of 0.3 it is 0.7.
         /// </summary>
         internal static float NativeGain => live == null ? 1f : 1f - live.blend;
@@ -27,6 +36,8 @@
         {
             var z = boss.Data;
             bool active = z != null && Player.m_localPlayer != null && !Player.m_localPlayer.IsDead() && EternalHuntCombat.LocalMember(z);
+            // This also turns false when the player dies or leaves during the finale, so it must
+            // not be read as "the finale has not started" on its own.
             bool ending = active && EternalFinale.Started(z);
             float elapsed = ending ? (float)(MobySession.Now - MobyStoredTime.ReadMobyTime(z, "eh_endTime", 0)) : 0f;
             if (active && !ending && source == null && MusicMan.instance != null)
@@ -58,16 +69,16 @@
             }
             if (live != this)
                 return;
-            // A full fade-in takes 1.1 s and a full fade-out 0.55 s, both in unscaled time.
+            // A full fade-in takes 1.1 s and a full fade-out 0.55 s, both in unscaled time. The
+            // blend keeps rising in the finale because NativeGain follows it; StepLevel is what
+            // stops the track from rising with it.
             blend = Mathf.MoveTowards(blend, active ? 1f : 0f, Time.unscaledDeltaTime / (active ? 1.1f : 0.55f));
             if (!active && blend <= 0f)
             {
                 Release();
                 return;
             }
-            float duck = ending ? (1f - 0.76f * EternalFinale.Smooth(elapsed, 0f, 0.65f)) *
-                                  (1f - EternalFinale.Smooth(elapsed, 0.85f, 3.6f)) : 1f;
-            source.volume = 0.55f * MusicMan.m_masterMusicVolume * blend * duck;
+            source.volume = 0.55f * MusicMan.m_masterMusicVolume * StepLevel(active, ending, elapsed);
         }
 
         private void Release()
@@ -75,6 +86,8 @@
             if (source != null && Playing)
                 source.Stop();
             blend = 0f;
+            duck = 1f;
+            level = 0f;
             if (live == this)
             {
                 live = null;
@@ -83,6 +96,30 @@
             }
         }
 
+        /// <summary>
+        /// Updates and returns the level of the track before the mix and master volumes. It can
+        /// rise only while the player is active and the finale has not started.
+        /// </summary>
+        private float StepLevel(bool active, bool ending, float elapsed)
+        {
+            // Without an active player the last duck is kept, so a fade-out that begins during
+            // the finale carries on from the ducked level.
+            if (active)
+                duck = ending ? FinaleDuck(elapsed) : 1f;
+            float next = blend * duck;
+            level = active && !ending ? next : Mathf.Min(level, next);
+            return level;
+        }
+
+        /// <summary>
+        /// A quick drop by 0.76 when the finale starts, then a slow one down to silence.
+        /// </summary>
+        private static float FinaleDuck(float elapsed)
+        {
+            return (1f - 0.76f * EternalFinale.Smooth(elapsed, 0f, 0.65f)) *
+                   (1f - EternalFinale.Smooth(elapsed, 0.85f, 3.6f));
+        }
+
         private void OnDisable() { Release(); }
     }
 }
